The default database provider is kept in the settings as plain text, and code decides which provider is active by comparing that text exactly against the member name, for example `TipoBd.Access.ToString()`. A value stored as "access" or with stray spaces silently matches nothing. The same round trip applies to write actions kept as text, such as "UPDATE". I want one shared, forgiving way to turn such stored text back into the enum value. It should ignore case and surrounding spaces, and it should fall back to a chosen default when the text names no member.

This file is mostly enum declarations. The program often keeps these values as their member names in text rather than as numbers. Two cases are clear. The default provider setting is checked with `ClassParametros.BaseDatosDefecto == TipoBd.Access.ToString()`. The write action is assigned with `InsUpd = TipoGrabacion.UPDATE.ToString()`. Going from value to text is easy. Going back from text to value has no shared helper, so each caller writes its own string equality.

String equality has two weaknesses here. It is ordinal and case-sensitive, so a settings value of "access" is not "Access" and the Access branch is skipped. The program then probably behaves as if some other provider were configured. It also gives no fallback: when the text matches none of the names, each comparison is simply false, and what happens then depends on which comparisons a caller happens to write. A settings value edited by hand, or written by an older screen, can easily differ in case or carry trailing spaces.

I want a small static class next to the enums that reads such text back. For the provider it offers two methods. `ATipoBd(texto, porDefecto)` returns the matching provider, or the given default when the text names none. `EsTipoBd(texto, tipo)` lets a caller keep its present yes-or-no test while becoming tolerant of case and spaces. For the write action, `ATipoGrabacion(texto, porDefecto)` does the same conversion. The enums themselves stay as they are. Their members, their implicit numbering and their `ToString()` output do not change, so every existing comparison still compiles and gives the same answer it gives today.

The obvious shortcut is to call `Enum.Parse` or `Enum.TryParse` directly wherever text is read. That accepts more than I want. It accepts numeric text, so "1" becomes `TipoBd.Access` and "2" becomes `MySql`. A stray digit in the settings would then choose a provider with no error at all. It also accepts comma-separated lists for any enum and ORs the values together. Since `Access` is 1 and `MySql` is 2, "Access, MySql" parses to 3, which is `Dbf`: a provider nobody named. For the write action, "UPDATE, DELETE" would likewise become 1|2 = 3, a value no member has. A single place that rejects these forms is safer than scattering raw parse calls.

So the shared core takes only one member name. It rejects null, empty and whitespace-only text. It trims the rest and then requires the first character to be a letter, which rules out "1", "-1" and "+2". It rejects any comma. Only then does it call `Enum.TryParse` with ignoreCase set to true, and it confirms the result with `Enum.IsDefined`. With the two earlier checks the `IsDefined` test should always pass, but it costs nothing and keeps the rule explicit. The core is generic over `struct` so both public methods share it. Outside callers cannot pass an arbitrary type, because only the typed methods are public.

I considered a string extension method such as "texto.ATipoBd()". I prefer a plain static class with explicit arguments. Extension methods on `string` would show up in IntelliSense across the whole namespace, and the explicit default argument makes every caller decide what an unreadable setting should mean. I am also not changing the comparison at the existing call sites. Those live in other classes, and this task is about having the conversion available, not about rewriting those callers.

Here is how the examples come out. With `BaseDatosDefecto` set to "Access", the present comparison is true, and `EsTipoBd("Access", TipoBd.Access)` is also true. With "access", or " Access " with spaces, the present comparison is false, while the new call returns true and `ATipoBd(" Access ", TipoBd.SqlServer)` returns `Access`. With "Access, MySql", `ATipoBd(..., TipoBd.SqlServer)` returns `SqlServer`, not `Dbf`. With "2" it returns the default rather than `MySql`. For the write action, `ATipoGrabacion("update", TipoGrabacion.INSERT)` gives `UPDATE`, and `ATipoGrabacion("", TipoGrabacion.INSERT)` gives `INSERT`.

Some edge cases matter. Null text must not throw. `string.IsNullOrWhiteSpace` covers null as well as blank text, and the default is returned. A member name with interior spaces, such as "Sql Server", is not a member and falls back to the default, which is correct. The `out` value is set to `default(T)` before any early return, so the compiler is satisfied, and the public methods never expose that value on failure.

The doc comments need a touch. The `TipoBd` summary only says "Supported Providers". I extend it to say the default provider is kept by member name and can be read back through the new class. `TipoGrabacion` has no summary, so I give it one that says the same about its text form. None of this changes the settings format: the stored text is still exactly what `ToString()` writes today.

A test should check several things. Every member of both enums round-trips through `ToString()` and back. Lower-case, upper-case and padded names are accepted. Null, empty, whitespace, numeric text and comma lists all return the given default. In particular, "Access, MySql" must not come back as `Dbf`, and "1" must not come back as `Access`. `EsTipoBd` should be false for a different member and for unreadable text.

@@ -65,7 +65,8 @@
 	}
 	
 	/// <summary>
-	/// Supported Providers.
+	/// Supported Providers. The default provider is kept in the settings by member name;
+	/// TextoEnum.ATipoBd and TextoEnum.EsTipoBd read such a text back.
 	/// </summary>
 	internal enum TipoBd
 	{
@@ -102,6 +103,10 @@
 		Capital
 	}
 	
+	/// <summary>
+	/// Kind of write. Callers keep it as the member name (for example "UPDATE");
+	/// TextoEnum.ATipoGrabacion reads such a text back.
+	/// </summary>
 	internal enum TipoGrabacion
 	{
 		INSERT,
@@ -221,4 +226,58 @@
 		Todas
 	}
 
+	/// <summary>
+	/// Reads back enum values that the program keeps as their member names in text.
+	/// Case and surrounding spaces are ignored; numbers and comma-separated lists are not
+	/// accepted.
+	/// </summary>
+	internal static class TextoEnum
+	{
+		/// <summary>
+		/// Turns a provider name, such as the one in the settings, into a TipoBd.
+		/// Returns porDefecto when the text names no provider.
+		/// </summary>
+		public static TipoBd ATipoBd(string texto, TipoBd porDefecto)
+		{
+			return Convertir(texto, porDefecto);
+		}
+
+		/// <summary>
+		/// True when the text names the given provider, ignoring case and surrounding spaces.
+		/// </summary>
+		public static bool EsTipoBd(string texto, TipoBd tipo)
+		{
+			TipoBd leido;
+			return Intentar(texto, out leido) && leido == tipo;
+		}
+
+		/// <summary>
+		/// Turns a write action name such as "UPDATE" into a TipoGrabacion.
+		/// Returns porDefecto when the text names no action.
+		/// </summary>
+		public static TipoGrabacion ATipoGrabacion(string texto, TipoGrabacion porDefecto)
+		{
+			return Convertir(texto, porDefecto);
+		}
+
+		private static T Convertir<T>(string texto, T porDefecto) where T : struct
+		{
+			T valor;
+			return Intentar(texto, out valor) ? valor : porDefecto;
+		}
+
+		private static bool Intentar<T>(string texto, out T valor) where T : struct
+		{
+			valor = default(T);
+			if (string.IsNullOrWhiteSpace(texto))
+				return false;
+			string limpio = texto.Trim();
+			// Only a single member name counts: Enum.TryParse would also take numbers and
+			// comma-separated lists, which for these enums yield unrelated members.
+			if (!char.IsLetter(limpio[0]) || limpio.IndexOf(',') >= 0)
+				return false;
+			return Enum.TryParse(limpio, true, out valor) && Enum.IsDefined(typeof(T), valor);
+		}
+	}
+
 }
